The shared enumerations accept any integer through a cast, and nothing here helps callers notice or recover when a value falls outside the named members. That can happen with a value restored from settings, passed in from outside, or built with arithmetic. A `ToggleState` of 2 is neither on nor off. A `DockPosition` of 7 is neither docked nor undocked. Such values slip quietly through equality checks and switches. For the enums that drive docking, edge, swipe, direction and toggle decisions, callers want a simple way to tell whether a value is one of the defined ones. They also want to turn a stray value into a safe one.

The file declares plain C# enums with implicit numbering from zero, plus a few aliases that reuse existing values. C# enforces nothing about enum contents. `(DockPosition)7` and `(ToggleState)2` compile and run without complaint. Whatever reads them then decides, usually by accident, how such a value behaves. Several members carry doc comments about what an unset field holds. That covers only the zero value. It says nothing about values beyond the last member or below zero.

The toggle tiles are the clearest case. Code in the program tests `State == ToggleState.tsOff` and treats everything else as on. A stray `(ToggleState)2` therefore reads as on everywhere, without anyone choosing that. `Positioning` switches on `DockAlignment.LeftMiddle` and `DockAlignment.RightMiddle`. An alignment of 12 or −1 lands in whatever default branch that switch has, probably none that makes sense. `DockPosition`, `SideofScreen`, `SwipeDirection` and `DirectionType` are the same kind of state-carrying value and have the same gap.

I want the remedy next to the enums themselves, because the valid range is a fact about each enum's members. Enums cannot hold methods in C#, so I give each chosen enum a small static class of extension methods, placed right after its declaration. Each class offers two calls. `IsKnown` reports whether the value lies between the first and last real member. `Normalized` returns the value unchanged when it is known and a safe substitute otherwise. Callers then write `position.Normalized()` at the point where a value enters from an untrusted source.

I compare against the first and last members rather than calling `Enum.IsDefined`, for three reasons. The aliases all sit inside the range, so a range check accepts them without special treatment. `LeftCenter` is 10 and `RightCenter` is 4, `NoEdge` and `None` are 0, and `On` and `tsTurnOff` are 0 and 1. The range check also avoids reflection and boxing on what may be a hot path during dragging and bouncing. And it needs no new using directive, since the file has none today. Enum relational operators work directly on the underlying values, so `value >= DockPosition.DockTop && value <= DockPosition.Undocked` is all that is needed.

Choosing the substitute is the delicate part. Four of the six enums have a member that means "nothing in particular". `DirectionType.None`, `DockPosition.Undocked`, `SideofScreen.NotOnEdge` and `SwipeDirection.Undetermined` are honest answers for a value nobody can interpret, so their `Normalized` takes no argument and returns that member. For `DirectionType` and `DockPosition` this deliberately differs from the zero value. The doc comments already point out that default is `Above` and `DockTop`. Mapping garbage to `Above` or `DockTop` would invent a real direction or a real dock edge, so the fallback names `None` and `Undocked` explicitly.

`DockAlignment` and `ToggleState` have no neutral member. Every alignment is a real placement and every toggle state is on or off. Choosing for the caller would mean guessing, so their `Normalized` takes a `fallback` parameter and returns it for unknown values. Positioning code can pass the alignment it would use anyway. Toggle code can pass whichever state is safer for its device. For a radio or microphone that is probably `tsOff`, but that choice belongs to the tile.

One edge case follows from that design. The caller might pass a fallback that is itself out of range. I leave that alone: the method returns exactly what it is given. Validating the fallback would need a second fallback and buys nothing, because callers pass a named member there. The summary comment tells the caller that the fallback is theirs to choose.

Two examples. Today, `(DockPosition)7` flows into any comparison as 7. It equals none of `DockTop`, `DockRight`, `DockBottom`, `DockLeft` or `Undocked`, so code that branches on those members silently does nothing. With the new helpers, `((DockPosition)7).IsKnown()` is false and `((DockPosition)7).Normalized()` is `DockPosition.Undocked`. For toggles, `(ToggleState)2 == ToggleState.tsOff` is false today, so the tile behaves as on. `((ToggleState)2).Normalized(ToggleState.tsOff)` gives `tsOff`, and `ToggleState.On.Normalized(ToggleState.tsOff)` stays `tsOn`, because `On` is 0 and inside the range.

Negative values count too. `(SwipeDirection)(-1)` is below `Undetermined`, so `IsKnown` is false and `Normalized` returns `Undetermined`. The lower bound therefore matters and is not merely the zero value. `(SideofScreen)3` sits just past `Right` and becomes `NotOnEdge`.

I am deliberately not touching the enum members, their order or their values. Everything in the program that already passes `ToggleState.tsOn`, `ToggleState.tsOff`, `DockAlignment.LeftMiddle`, `DockAlignment.RightMiddle`, `DeleteTileMethod` values or `WorkspaceZoomedState.ZoomedOut` keeps compiling and means the same number. Saved settings that store these as integers keep decoding the same way. The helpers are purely additive and change no existing result. The doc comments on the enums stay true, since they describe zero values and aliases, which I leave as they are. I also leave the simple two-state enums such as `FadeType`, `ZoomDirection` and `SortDirection` without helpers. They are direction or mode flags that do not come back from outside in the same way, and adding helpers everywhere would only blur which values actually need guarding.

The extension classes are public and static and live in the same namespace, so any file that already names these enums can call the helpers without a new using. Each class is named after its enum with an `Extensions` suffix, which keeps them easy to find and avoids collisions with anything else in `Evritra.SimpleTap`. Each helper is a single expression. `Normalized` calls `IsKnown` so that each range is written once per enum.

A test should pin down the boundaries for each enum. The first and last members are known. One below the first and one past the last are unknown. Every alias is known: `DockAlignment.LeftCenter`, `DockAlignment.RightCenter`, `SideofScreen.NoEdge`, `SideofScreen.None`, `ToggleState.On` and `ToggleState.tsTurnOff`. `Normalized` returns known values untouched and maps unknown ones to `None`, `Undocked`, `NotOnEdge` or `Undetermined`. For `DockAlignment` and `ToggleState` the tests should show that the given fallback comes back for an unknown value and is ignored for a known one.

@@ -32,6 +32,20 @@
         /// None is last, value 4, so default(DirectionType) is Above, not None.
         /// </summary>
         None
+    }
+    public static class DirectionTypeExtensions
+    {
+        public static bool IsKnown(this DirectionType value)
+        {
+            return value >= DirectionType.Above && value <= DirectionType.None;
+        }
+        /// <summary>
+        /// Maps a value outside Above..None to None, not to Above, so a bad cast is never taken as a direction.
+        /// </summary>
+        public static DirectionType Normalized(this DirectionType value)
+        {
+            return value.IsKnown() ? value : DirectionType.None;
+        }
     }
     public enum DockAlignment
     {
@@ -54,6 +68,20 @@
         LeftCenter = LeftMiddle,
         RightCenter = RightMiddle
     }
+    public static class DockAlignmentExtensions
+    {
+        public static bool IsKnown(this DockAlignment value)
+        {
+            return value >= DockAlignment.TopLeft && value <= DockAlignment.LeftBottom;
+        }
+        /// <summary>
+        /// Returns fallback for a value outside TopLeft..LeftBottom; LeftCenter and RightCenter are inside that range.
+        /// </summary>
+        public static DockAlignment Normalized(this DockAlignment value, DockAlignment fallback)
+        {
+            return value.IsKnown() ? value : fallback;
+        }
+    }
     public enum DockPosition
     {
         DockTop,
@@ -65,6 +93,20 @@
         /// </summary>
         Undocked
     }
+    public static class DockPositionExtensions
+    {
+        public static bool IsKnown(this DockPosition value)
+        {
+            return value >= DockPosition.DockTop && value <= DockPosition.Undocked;
+        }
+        /// <summary>
+        /// Maps a value outside DockTop..Undocked to Undocked, not to DockTop, so a bad cast never claims an edge.
+        /// </summary>
+        public static DockPosition Normalized(this DockPosition value)
+        {
+            return value.IsKnown() ? value : DockPosition.Undocked;
+        }
+    }
     public enum FadeType
     {
         FadeIn,
@@ -99,6 +141,20 @@
         NoEdge = NotOnEdge,
         None = NotOnEdge
     }
+    public static class SideofScreenExtensions
+    {
+        public static bool IsKnown(this SideofScreen value)
+        {
+            return value >= SideofScreen.NotOnEdge && value <= SideofScreen.Right;
+        }
+        /// <summary>
+        /// Maps a value outside NotOnEdge..Right to NotOnEdge; NoEdge and None are already inside that range.
+        /// </summary>
+        public static SideofScreen Normalized(this SideofScreen value)
+        {
+            return value.IsKnown() ? value : SideofScreen.NotOnEdge;
+        }
+    }
     public enum SortDirection
     {
         Asc,
@@ -126,6 +182,20 @@
         Left,
         Right
     }
+    public static class SwipeDirectionExtensions
+    {
+        public static bool IsKnown(this SwipeDirection value)
+        {
+            return value >= SwipeDirection.Undetermined && value <= SwipeDirection.Right;
+        }
+        /// <summary>
+        /// Maps a value outside Undetermined..Right to Undetermined.
+        /// </summary>
+        public static SwipeDirection Normalized(this SwipeDirection value)
+        {
+            return value.IsKnown() ? value : SwipeDirection.Undetermined;
+        }
+    }
     public enum SwitchPosition
     {
         spLeft,
@@ -159,6 +229,20 @@
         On = tsOn,
         tsTurnOff = tsOff
     }
+    public static class ToggleStateExtensions
+    {
+        public static bool IsKnown(this ToggleState value)
+        {
+            return value >= ToggleState.tsOn && value <= ToggleState.tsOff;
+        }
+        /// <summary>
+        /// Returns fallback for a value that is neither on nor off; the caller picks the safer state for its tile.
+        /// </summary>
+        public static ToggleState Normalized(this ToggleState value, ToggleState fallback)
+        {
+            return value.IsKnown() ? value : fallback;
+        }
+    }
     public enum UpdateResult
     {
         remindLater,
